The XML for the common admin fields is written by one class and read back by another, and each spells out every attribute name itself. The reader passes over any attribute name it does not know, so a one-letter mismatch would lose a setting without an error. The rules for true/false values are scattered too: the owner flags repeat the same "1"/"0" handling in three places on each side, and the credential flag uses different text. Attribute names and true/false text forms should each be defined once and used by both sides. The XML written, and what is accepted when reading, must stay exactly the same.

The builder and the parser are two halves of one format, but nothing in the code ties them together. PopulateThisNode writes "browseFromTime" as a literal, and GetAttributeValues has a case label with the same literal typed again. The same holds for the browse end time, the two list operators, the three owner flags and the four attributes of a credential. That makes eleven names, each kept in step by hand across two classes.

What makes this worth fixing is how a mismatch would behave. The attribute switch handles the names it knows and has no default after its last case, so an unknown name just falls through to the next attribute. If someone corrected a name on one side only, the code would still compile, the XML would still be well formed, and the setting would simply keep whatever value the query object already had. The credential switch has the same shape.

There is already a name that invites this mistake. The property is OwnerGroupBreakdown, while the attribute is "ownerGroupBreakDown" with a capital D. A person tidying the spelling in the builder would have no hint that the parser depends on the odd form. The attribute text has to stay as it is, since saved queries or a server probably rely on it, so the safe course is to write that spelling down once and let both classes refer to it.

The true/false values have the same problem in a bulkier form. The builder has three if/else blocks that each write "1" or "0". The parser has three matching blocks that each compare against "1" and then "0", and set the property only on a match. The rule is identical every time, yet it is expressed six times, and the comment explaining it sits on only one of the three parser cases.

The credential's "flags" attribute follows another rule altogether. The builder writes it with bool.ToString, so it comes out as "True" or "False". The parser first tries an integer, where anything above zero means true, and otherwise hands the text to bool.Parse. Each half carries a comment describing part of this arrangement, and a reader has to put the two together to see that they fit.

I want one small static class, CFieldsAdminCompXMLAttributes, placed ahead of the builder, holding the eleven names and the four conversions: writing and reading an owner flag, and writing and reading the credential flag. Both classes then take names and value forms from it. The names have to be const rather than static readonly, because the parser uses them as case labels and C# only accepts compile-time constants there. A useful side effect is that two names given the same text within one switch would be a compile error.

I considered a table that maps each attribute name to a getter and a setter and drives both directions. It would remove even more repetition, but the settings do not behave uniformly. The group operator and the breakdown flag are written only when the group list has values, the owner operator depends on its own list, and the times go through Utilities. A table would need special entries for most of these, and the switch is easier to read.

Reading an owner flag must keep one subtle property: text that is neither "1" nor "0" leaves the query untouched. A helper returning a plain bool could not say "not recognised", and passing the current value in as a fallback would call the property setter where today it is not called. So TryParseFlag returns whether the text was recognised and gives the value through an out parameter, as int.TryParse does, and each case assigns only on success.

Take a query with owner groups and OwnerGroupBreakdown set to true. Today the builder takes the first branch and writes ownerGroupBreakDown="1", and the parser matches "1" and sets the property to true. With the shared helper, FormatFlag(true) gives "1", TryParseFlag("1") returns true with the flag true, and the property is set to true. For "yes", both present comparisons fail and nothing is assigned. With the helper, the return value is false and again nothing is assigned.

The two kinds of flag must not be merged, tempting as that is. Writing the credential flag as "1" would change the stored text, and reading an owner flag by the credential rule would start accepting "True" and would throw on "yes". With the credential rule, "3" gives true, "-1" gives false and "True" falls through to bool.Parse and gives true. A text such as "on" raises FormatException. ParseSecureLdap keeps all four results, including the exception.

One detail there deserves a check. The present code assigns the credential flag only for a number above zero and otherwise leaves the local as it is, whereas the helper returns false for zero or a negative number and that is always assigned. These would differ only if the local could already be true when the attribute is read. It is set nowhere else in that switch, and an XML element cannot carry the same attribute twice, so the outcome is the same.

The comparisons on the owner flags use OrdinalIgnoreCase today. Digits have no case, so a plain string comparison accepts exactly the same two texts. The time and operator parsing needs no helper: it is a direct TryParse followed by an assignment to a different property each time, so only the case labels change there. The order in which attributes are written also stays put, with the email flag still ahead of the file flag.

Nothing outside these two classes should notice. CommonFieldsAdminComp creates both with parameterless constructors, and neither the class names nor their construction changes. The new class has no access modifier, like its neighbours, so it stays internal to the assembly. The explanatory comments on the value rules move to the helpers they describe, while the comment on why the breakdown flag travels with the group list stays in the builder.

A test should pin the literal attribute text, not just a round trip. A round trip passes even if a shared constant is wrong, because both sides would be wrong together. So I would check the built XML for names such as "ownerGroupBreakDown" and "flags" typed out in the test, with "1" or "0" for the owner flags and "True" or "False" for the credential. On the reading side, I would feed "yes" to an owner flag that starts out true and expect it to remain true, and feed "3", "0", "-1" and "False" to the credential flag.

@@ -15,6 +15,73 @@
 
 namespace DM2WebLib.Query_XML_Classes
 {
+    /// <summary>
+    /// The attributes of the cFieldsAdminComp element and of its adCredentialList children: their
+    /// names and the text forms of their true/false values. The builder and the parser both take
+    /// them from here, because the parser passes over names it does not know, and a name that
+    /// differed between the two sides would lose a setting without an error.
+    /// </summary>
+    static class CFieldsAdminCompXMLAttributes
+    {
+        // Attributes of cFieldsAdminComp.
+        public const string BrowseFromTime = "browseFromTime";
+        public const string BrowseToTime = "browseToTime";
+        public const string OwnerListIntraOperator = "ownerListIntraOperator";
+        public const string OwnerGroupListIntraOperator = "ownerGroupListIntraOperator";
+        // The capital D is part of the format, although the property is OwnerGroupBreakdown.
+        public const string OwnerGroupBreakdown = "ownerGroupBreakDown";
+        public const string SearchEmailOwners = "searchEmailOwners";
+        public const string SearchFileOwners = "searchFileOwners";
+
+        // Attributes of adCredentialList.
+        public const string ServerName = "adServerName";
+        public const string ServiceUserName = "adServiceUserName";
+        public const string ServicePassword = "adServicePassword";
+        public const string SecureLdap = "flags";
+
+        // Text forms of the owner flags on cFieldsAdminComp.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        public static string FormatFlag(bool flag)
+        {
+            return flag ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Only the exact strings "1" and "0" are recognised. Anything else, such as "true" or
+        /// "yes", returns false, and the caller then leaves its setting as it was.
+        /// </summary>
+        public static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = (text == FlagOn);
+            return flag || text == FlagOff;
+        }
+
+        /// <summary>
+        /// Unlike the owner flags, the secure LDAP flag is written as "True" or "False".
+        /// </summary>
+        public static string FormatSecureLdap(bool useSecureLdap)
+        {
+            return useSecureLdap.ToString();
+        }
+
+        /// <summary>
+        /// A number above zero means secure LDAP, and zero or a negative number means not secure.
+        /// A value that is not a number goes to bool.Parse, which accepts "True" or "False" in any
+        /// case and throws FormatException for anything else.
+        /// </summary>
+        public static bool ParseSecureLdap(string text)
+        {
+            int number = 0;
+            if (int.TryParse(text, out number) == true)
+            {
+                return number > 0;
+            }
+            return bool.Parse(text);
+        }
+    }
+
     class CFieldsAdminCompXMLBuilder : dmQueryBaseXMLBuilder
     {
         protected override bool CheckCorrectNodeType(IdmQueryBase queryStructure)
@@ -50,46 +117,25 @@
             // Both ends of the browse window are written unconditionally as Unix times.
             // GetAttributeValues parses them back with ulong.TryParse and converts them with
             // Utilities.UnixTimeToDateTime.
-            xmlw.WriteAttributeString("browseFromTime", Utilities.DateTimeToUnixTime(query.BrowseFromTime).ToString());
-            xmlw.WriteAttributeString("browseToTime", Utilities.DateTimeToUnixTime(query.BrowseToTime).ToString());
+            xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.BrowseFromTime, Utilities.DateTimeToUnixTime(query.BrowseFromTime).ToString());
+            xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.BrowseToTime, Utilities.DateTimeToUnixTime(query.BrowseToTime).ToString());
             // An operator is written only when its matching list has at least one value, and the
             // enum is written as its integer value.
             if (query.OwnerList != null && query.OwnerList.Count > 0)
             {
-                xmlw.WriteAttributeString("ownerListIntraOperator", ((int)query.OwnerListIntraOperator).ToString());
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.OwnerListIntraOperator, ((int)query.OwnerListIntraOperator).ToString());
             }
             if (query.OwnerGroupList != null && query.OwnerGroupList.Count > 0)
             {
-                xmlw.WriteAttributeString("ownerGroupListIntraOperator", ((int)query.OwnerGroupListIntraOperator).ToString());
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.OwnerGroupListIntraOperator, ((int)query.OwnerGroupListIntraOperator).ToString());
                 // The breakdown flag goes with the group list. When the group list is null or
                 // empty, neither this flag nor the group operator is written, and the parser then
                 // leaves OwnerGroupBreakdown unchanged.
-                if (query.OwnerGroupBreakdown == true)
-                {
-                    xmlw.WriteAttributeString("ownerGroupBreakDown", "1");
-                }
-                else
-                {
-                    xmlw.WriteAttributeString("ownerGroupBreakDown", "0");
-                }
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.OwnerGroupBreakdown, CFieldsAdminCompXMLAttributes.FormatFlag(query.OwnerGroupBreakdown));
             }
             //default is false
-            if (query.SearchEmailOwners == true)
-            {
-                xmlw.WriteAttributeString("searchEmailOwners", "1");
-            }
-            else
-            { 
-                 xmlw.WriteAttributeString("searchEmailOwners", "0");
-            }
-            if (query.SearchFileOwners == true)
-            {
-                xmlw.WriteAttributeString("searchFileOwners", "1");
-            }
-            else
-            {
-                xmlw.WriteAttributeString("searchFileOwners", "0");
-            }
+            xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.SearchEmailOwners, CFieldsAdminCompXMLAttributes.FormatFlag(query.SearchEmailOwners));
+            xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.SearchFileOwners, CFieldsAdminCompXMLAttributes.FormatFlag(query.SearchFileOwners));
             return true;
         }
 
@@ -111,13 +157,10 @@
             foreach (KeyValuePair<string, Credentials> e in query.CredentialMap)
             {
                 xmlw.WriteStartElement("adCredentialList");
-                xmlw.WriteAttributeString("adServerName", e.Value._adServerName);
-                xmlw.WriteAttributeString("adServiceUserName", e.Key + "\\" + e.Value._adServiceUserName);
-                xmlw.WriteAttributeString("adServicePassword", e.Value._adServicePassword);
-                // bool.ToString writes "True" or "False". The parser first tries to read an
-                // integer and then falls back to bool.Parse, so it reads this form as well as a
-                // number.
-                xmlw.WriteAttributeString("flags", e.Value._useSecureLDAP.ToString());
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.ServerName, e.Value._adServerName);
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.ServiceUserName, e.Key + "\\" + e.Value._adServiceUserName);
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.ServicePassword, e.Value._adServicePassword);
+                xmlw.WriteAttributeString(CFieldsAdminCompXMLAttributes.SecureLdap, CFieldsAdminCompXMLAttributes.FormatSecureLdap(e.Value._useSecureLDAP));
                 xmlw.WriteEndElement();
             }
             // SearchClients is found by its type-name key. Whether its absence throws depends on
@@ -241,32 +284,17 @@
                         {
                             switch (xmlr.Name)
                             {
-                                case "adServiceUserName":
+                                case CFieldsAdminCompXMLAttributes.ServiceUserName:
                                     serviceUserName = xmlr.Value;
                                     break;
-                                case "adServicePassword":
+                                case CFieldsAdminCompXMLAttributes.ServicePassword:
                                     servicePassword = xmlr.Value;
                                     break;
-                                case "adServerName":
+                                case CFieldsAdminCompXMLAttributes.ServerName:
                                     serverName = xmlr.Value;
                                     break;
-                                case "flags":
-                                    // A number above zero means secure LDAP, and zero or a
-                                    // negative number means not secure. A value that is not a
-                                    // number goes to bool.Parse, which accepts "True" or "False"
-                                    // in any case and throws FormatException for anything else.
-                                    int adSecureConfig = -1;
-                                    if (int.TryParse(xmlr.Value,out adSecureConfig) == true)
-                                    {
-                                        if (adSecureConfig > 0)
-                                        {
-                                            adLdapSecureFlag = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        adLdapSecureFlag = bool.Parse(xmlr.Value);
-                                    }
+                                case CFieldsAdminCompXMLAttributes.SecureLdap:
+                                    adLdapSecureFlag = CFieldsAdminCompXMLAttributes.ParseSecureLdap(xmlr.Value);
                                     break;
                             }
                         }
@@ -297,7 +325,7 @@
             {
                 switch (xmlr.Name)
                 {
-                    case "browseFromTime":
+                    case CFieldsAdminCompXMLAttributes.BrowseFromTime:
                         if (xmlr.Value.Length > 0)
                         {
                             ulong browseTime = 0;
@@ -309,7 +337,7 @@
                             }
                         }
                         break;
-                    case "browseToTime":
+                    case CFieldsAdminCompXMLAttributes.BrowseToTime:
                         if (xmlr.Value.Length > 0)
                         {
                             ulong browseTime = 0;
@@ -319,7 +347,7 @@
                             }
                         }
                         break;
-                    case "ownerListIntraOperator":
+                    case CFieldsAdminCompXMLAttributes.OwnerListIntraOperator:
                         int value = 0;
                         // Any integer is cast to IntraFieldRelationOperator, including one with no
                         // named member, because C# does not range-check enum casts.
@@ -328,44 +356,30 @@
                             query.OwnerListIntraOperator = (IntraFieldRelationOperator)value;
                         }
                         break;
-                    case "ownerGroupListIntraOperator":
+                    case CFieldsAdminCompXMLAttributes.OwnerGroupListIntraOperator:
                         value = 0;
                         if (int.TryParse(xmlr.Value, out value) == true)
                         {
                             query.OwnerGroupListIntraOperator = (IntraFieldRelationOperator)value;
                         }
                         break;
-                    case "ownerGroupBreakDown":
-                        // Only the exact strings "1" and "0" change the flag, so "true" or "yes"
-                        // leaves it as it was. The same rule applies to the two owner-search flags
-                        // below.
-                        if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.OwnerGroupBreakdown = true;
-                        }
-                        else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.OwnerGroupBreakdown = false;
-                        }
-                        break;
-                    case "searchFileOwners":
-                        if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.SearchFileOwners = true;
-                        }
-                        else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.SearchFileOwners = false;
-                        }
-                        break;
-                    case "searchEmailOwners":
-                        if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.SearchEmailOwners = true;
-                        }
-                        else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            query.SearchEmailOwners = false;
+                    case CFieldsAdminCompXMLAttributes.OwnerGroupBreakdown:
+                        bool flag = false;
+                        if (CFieldsAdminCompXMLAttributes.TryParseFlag(xmlr.Value, out flag) == true)
+                        {
+                            query.OwnerGroupBreakdown = flag;
+                        }
+                        break;
+                    case CFieldsAdminCompXMLAttributes.SearchFileOwners:
+                        if (CFieldsAdminCompXMLAttributes.TryParseFlag(xmlr.Value, out flag) == true)
+                        {
+                            query.SearchFileOwners = flag;
+                        }
+                        break;
+                    case CFieldsAdminCompXMLAttributes.SearchEmailOwners:
+                        if (CFieldsAdminCompXMLAttributes.TryParseFlag(xmlr.Value, out flag) == true)
+                        {
+                            query.SearchEmailOwners = flag;
                         }
                         break;
                 }
